When the development settings request fails, because the device is offline, the API is down, the registration key is rejected or the response does not parse, `Get` throws, even when an earlier successful call already saved the same settings to the local cache file. Callers get no settings at all although usable ones are sitting on disk. The service should fall back to that cached file when the web request fails and throw only if no usable cached copy exists. A fallback result should not be remembered for the rest of the session, so a later request still tries the API. A public `FallBackToLocalCacheOnWebError` property, on by default, should allow switching this off.

Today `Get` picks a source once with a ternary on `AppSettings.IsLoadingFromCache`. It then stores whatever comes back in `_developmentSettings` and returns it. On the web path, `GetFromWebApi` logs the exception message and rethrows with a bare `throw`. Any network error, non-success status or JSON failure therefore reaches the caller of `Get`, and nothing is stored for that id. That is right for the memo, but it ignores the file the service itself wrote. Every successful fetch for an unlocked development saves the raw JSON to `developmentId + "/ServiceCache/developmentSettingsService.txt"`. That is the exact file `GetFromLocal` reads when cache loading is on. The data for an offline fallback is already there, and the service just never uses it outside the cache-only mode.

The fallback belongs in `Get` and not inside `GetFromWebApi`. The reason is the memo. If the cached copy were returned from `GetFromWebApi`, `Get` would store it in `_developmentSettings`. The service never refreshes those entries, so one brief outage would pin stale settings for the rest of the session. Catching in `Get` lets me return the cached settings directly, skip the dictionary, and leave the next `Get` for that id free to try the API again. On the web path, only a genuine web result is memoized, exactly as now.

I use an exception filter, `catch (System.Exception) when (FallBackToLocalCacheOnWebError)`. When the property is false, the exception is not caught at all and propagates unchanged, so turning the option off restores today's behaviour exactly. When the fallback finds nothing usable, a bare `throw` inside the catch rethrows the original web exception. Callers then see the same exception type and message they see today, not a secondary file error, which would be confusing. C# allows `await` inside a catch block and still supports `throw;` afterwards.

Reading the file for the fallback needs its own method. `GetFromLocal` is meant for the cache-only mode, where a missing or broken file is a real failure, and I do not want to change how it reports that. A separate `TryGetFromLocal` wraps the load and the parse in a try/catch, logs the message with `Debug.Log` as the rest of the file does, and returns null on any failure. It also returns null when the text is null or whitespace. I cannot rely on how `LoadTextFromFile` reports a missing file: it probably throws, but it might return null or an empty string. `JsonConvert.DeserializeObject` throws on null input and returns null on an empty string, and calling `FromAPI()` on that null would probably fail with a null reference. Checking for empty text up front and catching the rest covers every one of these cases the same way.

Three places now build the same relative path: the load in `GetFromLocal`, the save in `GetFromWebApi`, and the new fallback read. I move it into a small `CacheFilePath` helper so the fallback cannot drift from the file that is actually written. The resulting string is unchanged, so existing cache files keep working, and the comment in `GetFromLocal` that gives id 12 as "12/ServiceCache/developmentSettingsService.txt" stays true.

Locked developments need a thought. `GetFromWebApi` never saves their JSON, and its comment says an existing file is left unchanged. The fallback may therefore read a file saved while the development was still unlocked. That is the most recent usable state and the best available offline, so I leave it. If no file was ever saved, the original exception is rethrown. The `IsLoadingFromCache` branch keeps calling `GetFromLocal` and memoizing its result as before.

For an example, take id 12 with `IsLoadingFromCache` false. `GetStringAsync` throws an `HttpRequestException`, and "12/ServiceCache/developmentSettingsService.txt" holds valid JSON from an earlier run. Today `Get` throws that `HttpRequestException` and `_developmentSettings` gains no entry. With the change, `Get` logs that the web request for development 12 failed and returns the settings parsed from the file. The dictionary still has no entry for 12, so the next call hits the API again. Now take the same failure with no file for id 12. `TryGetFromLocal` logs the load error and returns null, and the original `HttpRequestException` is rethrown, as today.

The class summary says settings are cached for the instance's life and never refreshed. That is still true of memoized entries, but it now needs a sentence about the fallback and the fact that fallback results are not kept. The property is declared on the concrete class only. The service is resolved as a singleton through `IGetDevelopmentSettingsService`, so switching it off means reaching the concrete instance. The default of true is what normally applies, and the interface stays unchanged.

Tests should pin down four things. A web failure with a valid cache file returns the file's settings and leaves the memo empty, so a second call reaches the web again. A web failure with no file, an empty file or unparsable contents rethrows the original exception, not a file or JSON error. With the property set to false, a failure propagates even when a valid file exists. A successful web call is memoized and, for an unlocked development, saved to the same path the fallback reads.

@@ -13,12 +13,19 @@
     /// <summary>
     /// Caches settings per development id for the life of the instance and never refreshes them.
     /// AppSettings.IsLoadingFromCache decides the source on the first request for each id.
+    /// When the web request fails, the locally cached file is used instead if it can be read;
+    /// such fallback results are not cached, so the next request tries the web API again.
     /// </summary>
     public class GetDevelopmentSettingsService : IGetDevelopmentSettingsService
     {
         private readonly Dictionary<int, DevelopmentSettings> _developmentSettings = new Dictionary<int, DevelopmentSettings>();
         private readonly IFileUtility _fileUtility;
         private const string FileName = "ServiceCache/developmentSettingsService.txt";
+
+        /// <summary>
+        /// When true, a failed web request falls back to the local cache file before throwing.
+        /// </summary>
+        public bool FallBackToLocalCacheOnWebError { get; set; } = true;
         public GetDevelopmentSettingsService(IFileUtility fileUtility)
         {
             _fileUtility = fileUtility;
@@ -31,7 +38,29 @@
             if (_developmentSettings.ContainsKey(developmentId))
                 return _developmentSettings[developmentId];
 
-            var developmentSettings = AppSettings.IsLoadingFromCache ? await GetFromLocal(developmentId) : await GetFromWebApi(developmentInfo);
+            DevelopmentSettings developmentSettings;
+            if (AppSettings.IsLoadingFromCache)
+            {
+                developmentSettings = await GetFromLocal(developmentId);
+            }
+            else
+            {
+                try
+                {
+                    developmentSettings = await GetFromWebApi(developmentInfo);
+                }
+                catch (System.Exception) when (FallBackToLocalCacheOnWebError)
+                {
+                    var cachedSettings = await TryGetFromLocal(developmentId);
+                    if (cachedSettings == null)
+                        throw;
+
+                    Debug.Log($"Web request for development {developmentId} settings failed, using the local cache file.");
+                    // Not stored in _developmentSettings, so the next request tries the web API again.
+                    return cachedSettings;
+                }
+            }
+
             _developmentSettings[developmentId] = developmentSettings;
             
             return developmentSettings;
@@ -41,8 +70,31 @@
         {
             // The path is relative to the file utility, e.g. id 12 gives
             // "12/ServiceCache/developmentSettingsService.txt".
-            var str = await _fileUtility.LoadTextFromFile(developmentId + $"/{FileName}");
+            var str = await _fileUtility.LoadTextFromFile(CacheFilePath(developmentId));
             return Parse(str);
+        }
+
+        // Returns null instead of throwing when the cache file is missing, empty or unparsable.
+        private async Task<DevelopmentSettings> TryGetFromLocal(int developmentId)
+        {
+            try
+            {
+                var str = await _fileUtility.LoadTextFromFile(CacheFilePath(developmentId));
+                if (string.IsNullOrWhiteSpace(str))
+                    return null;
+
+                return Parse(str);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.Message);
+                return null;
+            }
+        }
+
+        private static string CacheFilePath(int developmentId)
+        {
+            return developmentId + $"/{FileName}";
         }
 
         private async Task<DevelopmentSettings> GetFromWebApi(DevelopmentInfo developmentInfo)
@@ -63,7 +115,7 @@
                 // The raw JSON is saved only for unlocked developments. For a locked one, any
                 // existing cache file is left unchanged.
                 if (!developmentInfo.LockStatus)
-                    await _fileUtility.SaveTextToLocalFile(str, developmentId + $"/{FileName}");
+                    await _fileUtility.SaveTextToLocalFile(str, CacheFilePath(developmentId));
             }
             catch (System.Exception ex)
             {
